Typing into one coordinate field of the Vector4 editor silently rounds the other three components. The editor rebuilds the whole vector from the text of all four fields, and that text only shows two decimals. So a value set by dragging or loaded with more precision loses it the moment any field is edited.

Just clicking into a field and leaving it can also count as an edit and start validation, even though nothing was typed.

Editing one field should change only that component. Leaving a field untouched should change nothing. Invalid text in one field should no longer block valid edits in the others.

The four input fields all call the same parameterless GetValues on onEndEdit. That method parses inputFieldX, inputFieldY, inputFieldZ and inputFieldW and builds a fresh Vector4 from the four results. If that vector differs from Value, it stores it, raises OnValueChanging, refreshes both the text and the drag widgets, and starts the validation wait if none is running. The trouble is where three of those four numbers come from. They are not taken from Value. They are read back from text that UpdateInputFields wrote with the "0.00" format, so it only ever has two decimals.

The method's own comment says Value keeps the full precision typed, with 1.234 stored as 1.234 but shown as 1.23. That promise holds only until the next edit of any field. Suppose Value is (0.126, 0, 0, 0), shown as "0.13", "0.00", "0.00", "0.00", and the user types 5 into Y. Today the method parses all four fields and stores (0.13, 5, 0, 0). X has quietly moved by 0.004 although the user never touched it. The drag callbacks set components to whatever float the drag produces, so after a drag the components will probably seldom be round to two decimals. The loss is therefore not a rare corner case.

The second symptom comes from the same cause. TMP input fields raise onEndEdit when they lose focus, not only when the text changed. Take Value as (1.234, 2.5, 0, 0). If the user clicks into X and clicks away, GetValues parses "1.23", "2.50", "0.00", "0.00". That vector differs from Value by 0.004 in x, so the method treats it as an edit: it stores the rounded vector, raises OnValueChanging and starts WaitTimerForValidate. The comment "Re-entering the same numbers raises no change and starts no validation timer" is meant to prevent exactly this, but it cannot see through the rounding.

There is a third, smaller effect of parsing everything at once. If one field holds text that does not parse, every other field is blocked. The && chain fails, so a perfectly valid edit in X is thrown away because Z still shows something bad. The user gets no sign of why.

The root of all three is that the method does not know which field ended its edit. So the fix starts at the listener registration. Each field passes its component index and itself: 0 with inputFieldX, 1 with inputFieldY, 2 with inputFieldZ and 3 with inputFieldW. The handler becomes GetValue(int index, TMP_InputField inputField). It reads only that one field's text and takes the other three components straight from Value, which still has full precision.

I considered keeping the four-field parse and just raising the display precision. That would only make the rounding rarer, not remove it, and it would make the fields noisier to read. I also thought about caching the last shown strings and skipping fields whose text did not change. But that rebuilds the component-routing knowledge in a roundabout way. Passing the index is direct, and UnityEngine.Vector4 already has an int indexer with a getter and a setter. Value is a property returning a struct, so I copy it into a local, set the one component on the copy, and then assign the copy back. Assigning to Value[index] directly would not compile.

Handling the untouched field needs one more check before any parsing. If the field's text is exactly what the editor itself would show for the current component, leaving the field is not an edit, and the handler returns at once. Parsing "1.23" and comparing against 1.234 would call it a change. Comparing the text against the formatted current value recognises it as the editor's own output. For that comparison to be exact, the formatting has to be the very one UpdateInputFields uses. So I pull the "0.00" literal into a private const DisplayFormat and add a small FormatComponent helper. UpdateInputFields then writes all four fields through that helper. The displayed text is the same as before; it just has a single source now.

After that check the flow stays close to today's. If float.TryParse fails, the handler returns, Value is untouched, and the typed text stays on screen, just as the old comment describes for a failed parse. If it parses, I build the candidate vector and keep the existing Value != vector test. That test is Unity's operator on the whole vector, so a re-entered number that ends up equal to the stored vector still raises nothing and starts no timer. Otherwise the same steps as today run in the same order: assign Value, OnValueChanging, UpdateInputFields, UpdateDragValues, then start WaitTimerForValidate only when TimerStarted is false. The comment about a single validation wait carries over unchanged.

The comments inside the method need mending. "All four fields must parse or nothing changes" is no longer true. It becomes a statement that only the edited component changes and that unparsable text in that field leaves Value alone. The note about the "0.00" format and culture now refers to the display format. Both ToString(DisplayFormat) and float.TryParse still use the current culture, so they still agree. That matters doubly now, because the text comparison relies on FormatComponent producing the same string UpdateInputFields wrote. "Re-entering the same numbers" becomes singular.

With the new lines, the first example gives a different result. Value is (0.126, 0, 0, 0) and the user types 5 into Y. The handler runs with index 1, copies Value, sets y to 5 and stores (0.126, 5, 0, 0). The fields then show "0.13", "5.00", "0.00", "0.00", and x keeps its 0.126. In the second example, clicking in and out of X while Value is (1.234, 2.5, 0, 0) finds "1.23" equal to FormatComponent(1.234). Nothing is stored, OnValueChanging is not raised, and no timer starts.

Some edge cases are worth stating. A user who really means to round x to 1.23 can still do it by typing "1.230" or "1.23 " with a space. Either text differs from the formatted string, so it goes through parsing, the comparison with 1.234 finds a difference, and the rounded value is stored. If Z holds invalid text and the user then edits X successfully, the X change now goes through. UpdateInputFields then rewrites every field, so Z's stray text is replaced by its current value. That is the one behaviour a user would notice beyond the fix itself, and it matches the request that bad text in one field stop blocking the others. The drag callbacks already change only their own component and are left alone. SetValue and UpdateEditor keep their behaviour, apart from routing formatting through the helper.

The old GetValues was private, so removing it breaks no outside caller. Nothing else in the class called it apart from the four listeners that now point at GetValue. The public surface stays as it was: Initialize, UpdateEditor, SetValue and Close, with the same events raised in the same order.

A test should pin down several things. First, with Value at (0.126, 0, 0, 0), ending an edit of Y with "5" yields exactly (0.126, 5, 0, 0). Second, ending an edit of X with its displayed text unchanged raises neither OnValueChanging nor the validation coroutine. Third, "abc" in one field leaves Value unchanged and keeps the text. Fourth, a valid edit in another field still applies while invalid text sits in one field, and the invalid text is replaced by the stored value afterwards.

@@ -41,14 +41,19 @@
     [SerializeField]
     private DragValue dragValueW;
 
+    // Format shown for every component; also used to tell an untouched field from an edited one.
+    private const string DisplayFormat = "0.00";
+
     public override void Initialize(TalteTix.DataParameter dataParameter, Guid dataItemId)
     {
         base.Initialize(dataParameter, dataItemId);
 
-        inputFieldX.onEndEdit.AddListener(delegate { GetValues(); });
-        inputFieldY.onEndEdit.AddListener(delegate { GetValues(); });
-        inputFieldZ.onEndEdit.AddListener(delegate { GetValues(); });
-        inputFieldW.onEndEdit.AddListener(delegate { GetValues(); });
+        // Each field reports only its own component, so the others are never read back from
+        // their rounded text.
+        inputFieldX.onEndEdit.AddListener(delegate { GetValue(0, inputFieldX); });
+        inputFieldY.onEndEdit.AddListener(delegate { GetValue(1, inputFieldY); });
+        inputFieldZ.onEndEdit.AddListener(delegate { GetValue(2, inputFieldZ); });
+        inputFieldW.onEndEdit.AddListener(delegate { GetValue(3, inputFieldW); });
 
         UpdateEditor();
 
@@ -108,10 +113,15 @@
     private void UpdateInputFields()
     {
         // Setting the text without notify keeps a refresh from raising the fields' own events.
-        inputFieldX.SetTextWithoutNotify(Value.x.ToString("0.00"));
-        inputFieldY.SetTextWithoutNotify(Value.y.ToString("0.00"));
-        inputFieldZ.SetTextWithoutNotify(Value.z.ToString("0.00"));
-        inputFieldW.SetTextWithoutNotify(Value.w.ToString("0.00"));
+        inputFieldX.SetTextWithoutNotify(FormatComponent(Value.x));
+        inputFieldY.SetTextWithoutNotify(FormatComponent(Value.y));
+        inputFieldZ.SetTextWithoutNotify(FormatComponent(Value.z));
+        inputFieldW.SetTextWithoutNotify(FormatComponent(Value.w));
+    }
+
+    private static string FormatComponent(float component)
+    {
+        return component.ToString(DisplayFormat);
     }
 
     private void UpdateDragValues()
@@ -122,35 +132,42 @@
         dragValueW.Value = Value.w;
     }
 
-    private void GetValues()
+    private void GetValue(int index, TMP_InputField inputField)
     {
-        // All four fields must parse or nothing changes, and the typed text stays on screen.
-        // Parsing and the "0.00" format both use the current culture, so they agree.
-        if (float.TryParse(inputFieldX.text, out var valueX)
-            &&
-            float.TryParse(inputFieldY.text, out var valueY)
-            &&
-            float.TryParse(inputFieldZ.text, out var valueZ)
-            &&
-            float.TryParse(inputFieldW.text, out var valueW))
+        // Only the edited component changes; the other three keep their full precision from
+        // Value. If the text does not parse, nothing changes and the typed text stays on screen.
+        // Parsing and the display format both use the current culture, so they agree.
+        var text = inputField.text;
+
+        // Leaving a field whose text still shows the current value is not an edit, even when the
+        // stored value has more digits than are shown.
+        if (text == FormatComponent(Value[index]))
         {
-            var vector = new Vector4(valueX, valueY, valueZ, valueW);
-            // Re-entering the same numbers raises no change and starts no validation timer.
-            if (Value != vector)
+            return;
+        }
+
+        if (!float.TryParse(text, out var parsed))
+        {
+            return;
+        }
+
+        var vector = Value;
+        vector[index] = parsed;
+        // Re-entering the same number raises no change and starts no validation timer.
+        if (Value != vector)
+        {
+            // Value keeps the full precision typed. For example, 1.234 is stored as 1.234 but
+            // shown as 1.23.
+            Value = vector;
+            OnValueChanging();
+            UpdateInputFields();
+            UpdateDragValues();
+
+            // Only one validation wait runs at a time, so edits made during it start no new
+            // wait.
+            if (!TimerStarted)
             {
-                // Value keeps the full precision typed. For example, 1.234 is stored as 1.234 but
-                // shown as 1.23.
-                Value = vector;
-                OnValueChanging();
-                UpdateInputFields();
-                UpdateDragValues();
-
-                // Only one validation wait runs at a time, so edits made during it start no new
-                // wait.
-                if (!TimerStarted)
-                {
-                    StartCoroutine(WaitTimerForValidate());
-                }
+                StartCoroutine(WaitTimerForValidate());
             }
         }
     }
